On the schedule page, the once, daily, weekly and monthly frequencies each have their own start time. If someone sets 2:05 PM for a daily run and then picks weekly, the weekly time shows whatever it held before, so the time must be typed again and a wrong one is easy to save.

The start time should follow the user when the frequency changes, also by way of the hourly or after-startup choices, and also for a task opened for editing. It replaces the time in the other frequencies. Text that is not a time, and the time of a run-now task, must not be carried over.

The page has four separate start time boxes: mOnceTime, mDailyTime, mWeeklyTime and mMonthlyTime. Today FrequencyChanged does a single thing, which is to call SwitchPanels, and that swaps the visible panel for the one matching the combo index. Nothing moves a value from the panel being left to the panel being shown. InitFromScheduledTask has the same narrow view: each branch for a frequency with a start time formats the task's time with the short-time pattern and writes it into the box of its own frequency only.

The result is that one idea, the time of day at which the task runs, lives in four unrelated places. Hour and minute are read in the same way from the monthly, weekly and daily scheduler objects, so to the user a time typed under one of them means the same under the next. Losing it on a change of frequency is more than a nuisance, because the new panel shows a plausible time and nothing hints that it is not the one just entered.

Take a daily task loaded with hour 14 and minute 5 under a US English format. At present mDailyTime gets "2:05 PM". If the weekly box happens to hold "8:00 AM" and the user picks weekly, the page shows "8:00 AM". With the change, loading puts "2:05 PM" into all four boxes, and weekly shows "2:05 PM". If the user first alters the daily box to "3:30 PM", leaving the daily panel copies "3:30 PM" to the others, so weekly shows that instead.

The rule I settle on is that a start time, once known, is written to every time box. The alternative is to copy only from the panel being left to the panel being shown. That breaks when the user goes from daily to hourly and then to weekly, since the hourly panel has a delay in minutes and no time of day. I would then need a field remembering the last time seen. Writing to all four boxes makes the boxes themselves the memory, and the hourly and after-startup panels simply have nothing to contribute.

Another option is to keep the boxes in step on every text change. I reject that because half-typed text would spread on each keystroke, and each write to a box probably raises another text change, so the handler would feed itself. A change of frequency is the natural moment: the user has finished with one panel, and the value matters to the next one only from then on.

In FrequencyChanged I keep a reference to mCurrentPanel before SwitchPanels replaces it, then do the carrying after the switch. The order matters a little. Writing a box probably ends in SetEnabledMode, and it is better for that to run when the page has already settled on the newly chosen panel. I also compare the old and new panel, so that a selection which leaves the same panel in place, such as a first selection of the frequency already on display, copies nothing over the defaults.

The one-time panel needs its own care. It offers a run-now choice next to the run-later choice, and when run-now is chosen the time in mOnceTime is not something the user has asked for. So that box counts as a source only while mRadioOnceLater is checked. As a destination it has no such limit: filling it while run-now is selected does no harm, and the time is ready if the user then picks the later option.

Text that is not a time must not spread either. If the daily box is empty when the user picks monthly, copying would wipe the good values and leave four broken panels instead of one. I parse the text with DateTime.TryParse and the same I18N format that the loading code uses to write it. A plain parse would also accept a bare date such as "3/14/2008", so I pass DateTimeStyles.NoCurrentDateDefault and require the date part to be DateTime.MinValue, which is what a text holding only a time of day gives. An empty text, a word or a date leaves the other boxes untouched.

When the text does pass, I copy it as typed and do not reformat it. Someone who enters "14:05" sees "14:05" on the next panel too. Reformatting through the short pattern would drop any seconds typed for a one-time run, and it would change the look of the box the user has just left, for no gain.

Loading needs one guard. InitFromScheduledTask sets comboFrequency.SelectedIndex itself, and that probably raises FrequencyChanged before any box is filled. For daily, weekly, monthly and one-time tasks a stray carry would be overwritten a few lines later, but an hourly or after-startup task has no time to write, so some default from the panel shown before could end up in all the boxes. The mLoadingSchedule flag is set at the start of the method and cleared after its closing SwitchPanels call, so only a change made after loading carries anything.

It may look redundant to fill all the boxes at load, given that leaving a panel copies its time anyway. It is not. When a one-time task is loaded, and the user selects run-now and then picks daily, the one-time box no longer counts as a source. Because loading has already shared RunAt's short time, the daily panel still offers the loaded time. The same holds when the user empties the loaded box and then moves on.

There is a cost, and I accept it knowingly. A time typed under weekly is replaced once the user goes to daily, sets another time there and comes back. That follows from treating the start time as one value, and the most recent entry is the likelier intention. The repeat intervals, the weekday boxes and the day of the month are left out, because an interval of 3 means something different in days than in weeks. A time carried to the one-time panel may also lie in the past for the date shown there, just as a typed one may, so whatever check the page applies to typed values still has to cover it.

For the rest of the program the surface is the same. The page's constructor calls SwitchPanels and InitFromScheduledTask, and both keep their names and signatures. The new members are private. The hidden boxes now change along with the visible one, so it should be checked that whatever builds the scheduler object reads only the boxes of the selected frequency, which is probably so.

A test should pin down the direct move from daily to weekly, the detour through hourly, and a loaded task of each of the four timed kinds showing its time under the other three. It should also cover the refusals: an empty box, a bare date, and a one-time panel left with run-now chosen must each leave the other boxes as they are. Finally, loading an hourly task must leave the four time boxes at their earlier values, which is what the loading flag is there to protect.

@@ -5,6 +5,9 @@
  * so far and shows the one for the selected index. Radio handlers enable only the inputs of the
  * chosen monthly or one-time mode, and text edits re-run SetEnabledMode. The combo order must
  * match the panels: 0 once, 1 after startup, 2 hourly, 3 daily, 4 weekly, 5 monthly.
+ * The once, daily, weekly and monthly panels each have a start time box. Loading a task and
+ * leaving one of these panels both write the start time to all four boxes, so the time survives
+ * a change of frequency, even by way of the hourly or startup panel.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +20,90 @@
 {
    public partial class WzTaskSchedule : TocWzPage
    {
+       // True while InitFromScheduledTask sets the combo itself. Such a change is not the user's,
+       // so FrequencyChanged must not carry a start time for it.
+       private bool mLoadingSchedule = false;
+
        private void FrequencyChanged(object sender, EventArgs e)
        {
+           Control previousPanel = mCurrentPanel;
            SwitchPanels();
+
+           // The panel stays the same when the frequency already on display is selected; the
+           // other panels then keep their own times.
+           if (!mLoadingSchedule && mCurrentPanel != previousPanel)
+           {
+               CarryStartTime(previousPanel);
+           }
+       }
+
+       private void CarryStartTime(Control previousPanel)
+       {
+           Control timeBox = GetStartTimeBox(previousPanel);
+
+           // Text that is not a time stays where it was typed, so it cannot replace a good time
+           // on another panel.
+           if (timeBox != null && IsTimeOfDay(timeBox.Text))
+           {
+               ShowStartTime(timeBox.Text);
+           }
+       }
+
+       // Returns the box holding the start time the user chose on the given panel, or null if
+       // that panel has none to offer.
+       private Control GetStartTimeBox(Control panel)
+       {
+           if (panel == mPanelOnce)
+           {
+               // With the run-now choice the time box is disabled and its text means nothing.
+               if (mRadioOnceLater.Checked)
+               {
+                   return mOnceTime;
+               }
+           }
+           else if (panel == mPanelDaily)
+           {
+               return mDailyTime;
+           }
+           else if (panel == mPanelWeekly)
+           {
+               return mWeeklyTime;
+           }
+           else if (panel == mPanelMonthly)
+           {
+               return mMonthlyTime;
+           }
+
+           // The hourly and startup panels have only a delay in minutes.
+           return null;
+       }
+
+       private bool IsTimeOfDay(string text)
+       {
+           DateTime parsed;
+           if (!DateTime.TryParse(text, I18N.GetDTFormat(), DateTimeStyles.NoCurrentDateDefault, out parsed))
+           {
+               return false;
+           }
+
+           // With NoCurrentDateDefault a text without a date gets the minimum date, so any other
+           // date means that the text holds more than a time.
+           return parsed.Date == DateTime.MinValue;
+       }
+
+       // Writes the start time to every panel that has one, shown or hidden.
+       private void ShowStartTime(string startTime)
+       {
+           mOnceTime.Text = startTime;
+           mDailyTime.Text = startTime;
+           mWeeklyTime.Text = startTime;
+           mMonthlyTime.Text = startTime;
        }
 
        private void InitFromScheduledTask()
        {
            DateTimeFormatInfo dtFormat = I18N.GetDTFormat();
+           mLoadingSchedule = true;
 
            if (mTaskScheduler is MonthlyTaskScheduler)
            {
@@ -54,7 +133,7 @@
                // format them for the current locale, e.g. hour 14, minute 5 gives "2:05 PM" under
                // a US English format.
                DateTime timeTask = new DateTime(2000, 1, 1, monthlyTask.Hour, monthlyTask.Minute, 0);
-               mMonthlyTime.Text = timeTask.ToString("t", dtFormat);
+               ShowStartTime(timeTask.ToString("t", dtFormat));
                mMonthlyInterval.Text = monthlyTask.Interval.ToString();
            }
            else if (mTaskScheduler is WeeklyTaskScheduler)
@@ -63,7 +142,7 @@
                WeeklyTaskScheduler weeklyTask = mTaskScheduler as WeeklyTaskScheduler;
 
                DateTime timeTask = new DateTime(2000, 1, 1, weeklyTask.Hour, weeklyTask.Minute, 0);
-               mWeeklyTime.Text = timeTask.ToString("t", dtFormat);
+               ShowStartTime(timeTask.ToString("t", dtFormat));
 
                mWeeklyInterval.Text = weeklyTask.Interval.ToString();
                mWeeklyMonday.Checked = weeklyTask.Monday;
@@ -80,7 +159,7 @@
                DailyTaskScheduler dailyTask = mTaskScheduler as DailyTaskScheduler;
 
                DateTime timeTask = new DateTime(2000, 1, 1, dailyTask.Hour, dailyTask.Minute, 0);
-               mDailyTime.Text = timeTask.ToString("t", dtFormat);
+               ShowStartTime(timeTask.ToString("t", dtFormat));
 
                mDailyInterval.Text = dailyTask.Interval.ToString();
            }
@@ -99,9 +178,10 @@
                OnceTaskScheduler onceTask = mTaskScheduler as OnceTaskScheduler;
 
                mRadioOnceLater.Checked = true;
-               // RunAt is split into a short time and a long date shown in two separate boxes.
+               // RunAt is split into a short time, which all the start time boxes share, and a
+               // long date shown in the one-time date box.
                DateTime timeTask = onceTask.RunAt;
-               mOnceTime.Text = timeTask.ToString("t", dtFormat);
+               ShowStartTime(timeTask.ToString("t", dtFormat));
                mOnceDate.Text = timeTask.ToString("D", dtFormat);
            }
            else if(mTaskScheduler is AfterStartupTaskScheduler)
@@ -115,6 +195,9 @@
            // Called even when no branch matched, so the visible panel always follows the combo's
            // current index.
            SwitchPanels();
+
+           // From here on a change of the combo is the user's own and carries the start time.
+           mLoadingSchedule = false;
        }
 
        private void SwitchPanels()
